When a batch of Dormelia orders contains one whose Code is not "ADC", "UPC", "RMC" or "NTF", the Solnonix input build fails with a bare dictionary lookup error. That error does not say which position in the array is at fault, and a null Code surfaces as an ArgumentNullException that wrongly suggests a null was passed in. Earlier orders in the batch have already been run through their converters by then. The batch should be checked before any conversion starts, and a bad code should be rejected with an ArgumentException that gives the order's index, the offending code and the accepted codes.

Today `ToSolnonix` walks the array with a `foreach` and indexes `_converters[order.Code]` directly for each order. The comment above that line already admits what happens with an unknown code: the dictionary indexer throws `KeyNotFoundException` and the whole batch fails. Failing the batch is a reasonable policy, since the result is a single `InformationManagementOrders` item and a partial one would be worse. The problem is how it fails. It fails in the middle of the work, with an exception chosen by the collection rather than by this converter.

There are three concrete faults. First, the exception never says which position in the array held the bad order. On older runtimes it does not even say which key was missing. For a batch of a few hundred orders, that makes the failure hard to act on. Second, a `null` Code reaches `Dictionary<string, …>`'s indexer, which throws `ArgumentNullException` with parameter name "key". A caller reading that reasonably concludes it passed a null argument, which is not what happened. Third, every order before the bad one has already gone through its converter's `ToSolnonix`. That work is thrown away, and if any converter does more than build an object, it has been done for a batch that is going to be rejected anyway.

The code itself suggests a minimal alternative: switch the loop body to `TryGetValue` and throw on a miss. That fixes the message but not the ordering problem, because earlier orders are still converted first. I would rather separate the two phases. First resolve a converter for every order and fail before converting anything. Then convert in array order using the resolved converters. The lookup is cheap, so doing it as its own pass costs nothing worth mentioning. It also keeps `ToSolnonix` readable: the loop turns into a plain index loop that pairs `dormeliaObject[i]` with `converters[i]`.

The resolving pass goes in a private helper on the class, next to `ToSolnonix`. It allocates an array of `IConverter<InformationManagementOrder, Order>` the length of the input. For each index it reads the Code and treats `null` the same as an unknown key, so the dictionary never sees a null key. It then throws `ArgumentException` with the parameter name "dormeliaObject". The message names the index, the code (printed as "(null)" when missing) and the accepted codes, which come from `string.Join` over `_converters.Keys`. Taking the list from the dictionary rather than repeating the four literals means the message cannot drift from the constructor's registrations.

Take the input `[ADC order, order with Code "XYZ"]`. Under the present lines, `AddCaseConverter.ToSolnonix` runs on element 0, then the indexer throws `KeyNotFoundException` for element 1, and nothing in the message ties it to index 1. Under the new lines nothing is converted. The call throws `ArgumentException` whose message reads "Order at index 1 has unsupported code 'XYZ'; expected one of ADC, UPC, RMC, NTF." The order of that list is the dictionary's enumeration order, which in practice follows insertion since nothing is ever removed. For `[order with Code null]`, today's `ArgumentNullException` for "key" becomes the same `ArgumentException` with '(null)' at index 0.

This changes the exception type that callers can observe, which is the point of the task. Code that catches `ArgumentException` already caught the null-code case, since `ArgumentNullException` derives from it, and it now catches the unknown-code case too. Code catching `KeyNotFoundException` specifically will no longer match. I expect such handling to be rare, but it is worth checking for in the wider program.

Several edge cases keep their present behaviour. An empty array passes the resolving pass trivially, the conversion loop does nothing, `informations.Count` is zero, and `Item` stays unset exactly as before. A null array still ends in a `NullReferenceException`, now from `orders.Length` instead of the `foreach`. A null element in the array likewise still fails with `NullReferenceException` when its Code is read. Adding null guards is not part of this task. Codes are still matched case-sensitively, because the dictionary is unchanged.

The file header describes orders as converted in array order. That remains true, but the header should also say that codes are checked first and what a bad code produces. The comment inside the old loop describing `KeyNotFoundException` becomes false, so it goes away along with the `foreach`. Its content moves into the helper's summary in corrected form.

A test should pin down four things. A batch with an unknown code at index 1 throws `ArgumentException` whose message contains "index 1" and the code. A stub converter registered for "ADC" at index 0 is never invoked in that case. A null Code produces `ArgumentException` rather than `ArgumentNullException`. A batch of valid codes still yields `Order` entries in input order, and an empty batch still leaves `Item` null.

@@ -1,8 +1,9 @@
 /*
  * Builds a Solnonix input document from an array of Dormelia orders, choosing the converter for
- * each order by its Code: "ADC", "UPC", "RMC" or "NTF". Orders are converted in array order, and
- * the converted requests are gathered into a single InformationManagementOrders item. Only this
- * direction is implemented; reading input back throws.
+ * each order by its Code: "ADC", "UPC", "RMC" or "NTF". Every code is checked before any order is
+ * converted; a missing or unknown code fails with an ArgumentException naming its index. Orders are
+ * then converted in array order, and the converted requests are gathered into a single
+ * InformationManagementOrders item. Only this direction is implemented; reading input back throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
         public SolnonixInput ToSolnonix(Order[] dormeliaObject)
         {
+            var converters = ResolveConverters(dormeliaObject);
+
             var solnonixInput = new SolnonixInput
             {
                 Generator = Assembly.GetAssembly(typeof(Protocol)).FullName,
@@ -51,11 +54,9 @@
             };
 
             var informations = new List<InformationManagementOrder>();
-            foreach (var order in dormeliaObject)
+            for (var i = 0; i < dormeliaObject.Length; i++)
             {
-                // An order whose Code is not one of the four keys throws KeyNotFoundException from
-                // the dictionary indexer, so one bad order fails the whole batch.
-                informations.Add(_converters[order.Code].ToSolnonix(order));
+                informations.Add(converters[i].ToSolnonix(dormeliaObject[i]));
             }
 
             // For an empty array, Item is left unset rather than given an empty list.
@@ -67,6 +68,31 @@
             return solnonixInput;
         }
 
+        /// <summary>
+        /// Picks the converter for every order before any conversion starts, so that one order with a
+        /// missing or unknown Code fails the whole batch up front, reported by its index and code.
+        /// </summary>
+        private IConverter<InformationManagementOrder, Order>[] ResolveConverters(Order[] orders)
+        {
+            var converters = new IConverter<InformationManagementOrder, Order>[orders.Length];
+            for (var i = 0; i < orders.Length; i++)
+            {
+                var code = orders[i].Code;
+                IConverter<InformationManagementOrder, Order> converter;
+                if (code == null || !_converters.TryGetValue(code, out converter))
+                {
+                    throw new ArgumentException(
+                        string.Format("Order at index {0} has unsupported code '{1}'; expected one of {2}.",
+                            i, code ?? "(null)", string.Join(", ", _converters.Keys)),
+                        "dormeliaObject");
+                }
+
+                converters[i] = converter;
+            }
+
+            return converters;
+        }
+
         public Order[] ToDormelia(SolnonixInput solnonixObject)
         {
             throw new NotImplementedException();
